The company model says whether each of its six contact links is usable and how opaque its button should be, but it gives nothing a screen can actually open. Every caller has to turn the raw text into something launchable on its own. That means adding a scheme to a bare web address, building a tel: link from a phone number written with spaces and dashes, and building a mailto: link from an email. The model should provide a ready, launchable address for each link, or nothing when the link is disabled or unusable, so every screen behaves the same.

Today the model exposes six link fields as plain strings: MapsLink, Website, Facebook, Youtube, Phone and Email. For each one it derives two values. The IsEnabled flag is false only when the text equals the empty string. The Opacity value is 1 when the flag is true and _DisabledOpacity, fixed at 0.4, otherwise. So the model decides whether a button looks active, but it never says what pressing that button should open.

The stored text is not something a platform launcher accepts as is. A website is often typed as "example.org" with no scheme. A phone number is usually written for humans, such as "+39 02-1234 567". An email is just the address and has no mailto: in front. The code that opens these links therefore has to rebuild the address in every place that handles them. That logic belongs next to the enablement rules, because it is the same question: is this link something we can act on, and how.

I want one new read-only string property per link, each paired with its IsEnabled and Opacity siblings. It returns null whenever the matching IsEnabled flag is false. When the flag is true, it returns a launchable address or null if the text cannot become one. Null is easier than an empty string for view code to test and bind against. It also keeps "disabled" and "enabled but broken" both out of the launcher.

For the four web links (maps, website, Facebook, YouTube) I use one private static helper. It trims the text and returns null if nothing is left. If the text has no "://", it puts "https://" in front. Then Uri.TryCreate with UriKind.Absolute must succeed, and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The helper returns uri.AbsoluteUri, so the output is the normalised form. For example, Website "example.org" gives "https://example.org/" with the trailing slash Uri adds, and "https://example.org/page" stays as it is. Text with a scheme other than http or https, such as "ftp://host", gives null, because these buttons are meant to open web pages. A maps value written as "geo:45,9" has no "://", so it becomes "https://geo:45,9". That fails to parse as a valid absolute address and also ends up null. I accept that, because the model's maps field is described as a link.

I prefer prefixing "https://" over "http://" because it is the safer default for an address that has no scheme. Sites that only serve plain http normally redirect anyway. I also considered using Uri.TryCreate with UriKind.RelativeOrAbsolute and guessing the host, but that accepts almost anything. Prefixing and then requiring an absolute http(s) result is stricter and easier to reason about.

The phone helper keeps a leading "+" if the trimmed text starts with one, then keeps only the ASCII digits '0' to '9'. I compare against that range instead of calling char.IsDigit, which also accepts digits from other scripts that a dialer would not understand. "+39 02-1234 567" becomes "tel:+39021234567", and "1" becomes "tel:1". Text with no digit at all, such as "n/a", gives null. This needs StringBuilder, so System.Text has to join the existing using System.

For the email I do the check inside the property itself, since only that one property uses it. The trimmed text must hold exactly one '@', not at the first or last position, and no space. Then the result is "mailto:" followed by the text. So " info@example.org " gives "mailto:info@example.org", while "info@" or "a@b@c" gives null. I do not try to check the full address grammar. Anything that passes these checks is for the mail client to judge.

A deliberate choice is to leave every IsEnabled and Opacity getter untouched. The rule there is exact equality with "", so whitespace-only text still counts as enabled and its opacity stays 1. Changing that would change what existing screens show, and the existing checks rely on the current answers. For example, MapsLink "m" must stay enabled with opacity 1, and Website "" must stay disabled with 0.4. The new properties simply trim, so Website "   " is enabled with opacity 1 but its address is null. A caller that wants to be strict can test the address for null before launching.

Each new getter reads its IsEnabled flag first. That flag calls Equals on the field, so a null field still throws exactly as the flag does today. Once the flag passes, the helpers can call Trim safely on a non-null string. I am not adding a separate null rule here. The task is about producing launchable addresses, and a null field already fails the same way through the existing flags.

The Latitude and Longitude fields stay unused by the maps address. Building a search URL from coordinates would mean picking a maps provider's URL format inside the model, and the stored MapsLink already carries that choice. The Open*AsExternalUrl flags also stay as they are. They tell the view how to open a web link, not what the link is, so the new addresses sit beside them without changing their meaning.

The header comment of the class describes the IsEnabled and Opacity pairs, so it needs one more sentence. It should say that each link now has an address property and when that property is null. Each new property and helper also gets a short summary with one concrete example, in the style the file already uses for OpacityMaps and CompleteAddress. No existing comment becomes false.

Take the object that the existing checks build: MapsLink "m", Website "", Facebook "f", Youtube "", Phone "1", Email "". It keeps every flag and opacity it has today. MapsLink "m" gives "https://m/", since "m" is a valid single-label host. Website is null, Facebook gives "https://f/", and Youtube is null. Phone gives "tel:1", and Email is null because its flag is false. A second object with Website "example.org/about", Phone "+39 02-1234 567" and Email "info@example.org" would give "https://example.org/about", "tel:+39021234567" and "mailto:info@example.org".

A test should pin exactly those values. It should also cover the null cases: whitespace-only text on an enabled flag, a phone with no digits, an email with two '@', and a non-web scheme such as "ftp://host" for the website. It should also assert that CompleteAddress and all six Opacity values are unchanged for the same inputs. That guards against the new properties quietly changing anything callers already depend on.

@@ -2,9 +2,13 @@
  * Holds a company's profile and contact links, and derives display state from them. Each of six
  * link fields (maps, website, Facebook, YouTube, phone, email) has an IsEnabled flag that is false
  * only for an exact empty string. Each also has a matching Opacity property built on that flag,
- * which returns 1 when enabled and the shared disabled opacity otherwise.
+ * which returns 1 when enabled and the shared disabled opacity otherwise. Each link also has a
+ * matching Uri property that turns the stored text into an address the platform can launch
+ * (https for web links, tel: for the phone, mailto: for the email), or null when the link is
+ * disabled or its text cannot be turned into such an address.
  */
 using System;
+using System.Text;
 
 namespace Core.Model
 {
@@ -62,6 +66,45 @@
         private float _DisabledOpacity = 0.4f;
 
         /// <summary>
+        /// Turns a web link into an absolute http or https address. Surrounding whitespace is
+        /// trimmed and text without "://" gets "https://" in front, so "example.org/page"
+        /// becomes "https://example.org/page". Returns null for empty text, for other schemes
+        /// and for text that still is not a valid absolute address.
+        /// </summary>
+        private static string BuildWebUri(string link)
+        {
+            string text = link.Trim();
+            if (text.Length == 0) return null;
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0) text = "https://" + text;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri)) return null;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return null;
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Turns a phone number into a tel: address that keeps only the digits and a leading "+",
+        /// so "+39 02-1234 567" becomes "tel:+39021234567". Returns null when no digit is left.
+        /// </summary>
+        private static string BuildPhoneUri(string phone)
+        {
+            string text = phone.Trim();
+            StringBuilder number = new StringBuilder("tel:");
+            if (text.StartsWith("+", StringComparison.Ordinal)) number.Append('+');
+
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') continue;
+                number.Append(c);
+                hasDigit = true;
+            }
+            if (!hasDigit) return null;
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Compares against an empty string with Equals, so MapsLink must be set before this is
         /// read. Whitespace-only text counts as enabled. The other five IsEnabled properties follow
         /// the same rule for their own fields.
@@ -86,6 +129,18 @@
                 return _DisabledOpacity;
             }
         }
+        /// <summary>
+        /// Launchable address for MapsLink, built with the same rules as the other web links;
+        /// null when IsEnabledMaps is false or the text is not a valid web address.
+        /// </summary>
+        public string MapsUri
+        {
+            get
+            {
+                if (!IsEnabledMaps) return null;
+                return BuildWebUri(MapsLink);
+            }
+        }
 
         public bool IsEnabledWebsite
         {
@@ -103,6 +158,18 @@
                 return _DisabledOpacity;
             }
         }
+        /// <summary>
+        /// Example: Website "example.org" gives "https://example.org/", while Website "" or
+        /// text that is no valid web address gives null.
+        /// </summary>
+        public string WebsiteUri
+        {
+            get
+            {
+                if (!IsEnabledWebsite) return null;
+                return BuildWebUri(Website);
+            }
+        }
 
         public bool IsEnabledFacebook
         {
@@ -120,6 +187,18 @@
                 return _DisabledOpacity;
             }
         }
+        /// <summary>
+        /// Launchable address for Facebook; null when IsEnabledFacebook is false or the text is
+        /// not a valid web address.
+        /// </summary>
+        public string FacebookUri
+        {
+            get
+            {
+                if (!IsEnabledFacebook) return null;
+                return BuildWebUri(Facebook);
+            }
+        }
 
         public bool IsEnabledYoutube
         {
@@ -137,6 +216,18 @@
                 return _DisabledOpacity;
             }
         }
+        /// <summary>
+        /// Launchable address for Youtube; null when IsEnabledYoutube is false or the text is
+        /// not a valid web address.
+        /// </summary>
+        public string YoutubeUri
+        {
+            get
+            {
+                if (!IsEnabledYoutube) return null;
+                return BuildWebUri(Youtube);
+            }
+        }
 
         public bool IsEnabledPhone
         {
@@ -154,6 +245,18 @@
                 return _DisabledOpacity;
             }
         }
+        /// <summary>
+        /// Example: Phone "1" gives "tel:1"; null when IsEnabledPhone is false or the text holds
+        /// no digit.
+        /// </summary>
+        public string PhoneUri
+        {
+            get
+            {
+                if (!IsEnabledPhone) return null;
+                return BuildPhoneUri(Phone);
+            }
+        }
 
         public bool IsEnabledEmail
         {
@@ -169,6 +272,22 @@
             {
                 if (IsEnabledEmail) return 1;
                 return _DisabledOpacity;
+            }
+        }
+        /// <summary>
+        /// Gives "mailto:" followed by the trimmed Email when it holds exactly one "@" with text
+        /// on both sides and no spaces; null otherwise, including when IsEnabledEmail is false.
+        /// </summary>
+        public string EmailUri
+        {
+            get
+            {
+                if (!IsEnabledEmail) return null;
+                string text = Email.Trim();
+                int at = text.IndexOf('@');
+                if (at <= 0 || at != text.LastIndexOf('@') || at == text.Length - 1) return null;
+                if (text.IndexOf(' ') >= 0) return null;
+                return "mailto:" + text;
             }
         }
 
